When a message is shown on a popup that is still open with an unanswered message, the new one simply takes over. Whoever asked the first question never gets a confirm or a cancel, so anything waiting on that answer is stuck. An earlier message with an action attached should come back once the newer one is answered, with its own text, title and actions, and the menu should close only when none is left. Messages without any action may still be replaced for good, and messages left over from a popup that has since been hidden should not reappear.

Initialize begins by writing p_onConfirm and p_onCancel straight over _onConfirm and _onCancel. Nothing checks whether those fields still hold the actions of a message the player has not answered. Both managers set MenuId, Message and Titel on a MessageMenu and then call Initialize, and they keep their message windows in a dictionary keyed by MessageType. Two messages of the same type from one manager therefore land on the same popup, and the second erases the first.

Take a question "Delete save?" with DeleteSave and KeepSave as its actions, followed, while it is still open, by "Connection lost" with Retry and no cancel action. Today the second Initialize leaves _onConfirm as Retry and _onCancel as null. Pressing confirm runs Retry and closes the popup; DeleteSave and KeepSave are both gone. With the new behaviour the first question is set aside, confirm on "Connection lost" puts "Delete save?" back with its two actions, then Retry runs. The next press answers the original question, and only then does Close go on to the managers.

I consider treating a replaced message as cancelled and running its cancel action at once. That is smaller, but it gives an answer the player never gave, and it does nothing for a message that has only a confirm action. Returning to the earlier message handles both. The latest message still appears immediately, as it does now, so I keep the earlier ones in a stack and bring back the most recent first.

The texts need care. Message and Titel are set before Initialize is called, so by the time the second call arrives they already hold the new message. Reading them there would save the new words with the old actions. I therefore remember what was last shown in _shownMessage and _shownTitel, and save those along with the two callbacks. Bringing a message back assigns Message and Titel again and goes through Initialize, so the texts are filled the same way as for a fresh message. Close has cleared both callbacks by then, so this inner call does not put the answered message on the stack.

The natural place for the return is Close, since both button handlers go through it. If something waits and the popup is active, Close restores it and returns before any manager is asked to close the menu. OnConfirm already takes its action before calling Close, and that order still matters: afterwards the fields may belong to the earlier message. If the action itself opens another message on this popup, the restored one is active with live callbacks, so it is set aside once more and is not lost.

Not everything should be kept. A message with neither action has nobody waiting for it, so it is replaced as today; otherwise a run of plain notices would have to be dismissed one by one. If the popup is inactive when Initialize runs, it was probably closed by something other than its buttons, and bringing old questions back would be confusing, so the stack is emptied. This relies on the managers deactivating a closed menu, which still has to be checked. A message replaced before its popup ever becomes active is lost as it is now.

Two limits remain. The same question with actions, asked repeatedly while open, is kept each time, because I do not try to judge whether two requests mean the same thing. A hurried second press can also land on the restored message, a risk that already exists when an action opens a new message on the same popup.

A test should initialise an active popup with two messages that both have actions, confirm the second, and check that only its action has run, that the first text and title are back and that the menu is still open. Cancelling then must run the first cancel action once and close the menu. Further cases should cover an actionless notice that is replaced and does not return, a popup deactivated between two messages, and a confirm action that opens a third message. A lone message should still close on its first answer.

@@ -1,9 +1,11 @@
 /*
  * Holds the two callbacks and wires the buttons each time Initialize runs; both button handlers go
- * through Close, which clears the callbacks and asks whichever manager owns MenuId to close it.
+ * through Close, which clears the callbacks and asks whichever manager owns MenuId to close it, or
+ * brings back an earlier message that was replaced before it was answered.
  * Message and Titel must be set before Initialize, since it copies them into the texts only then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WelbeVel.Tutorial;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// An OK or yes/no popup. The menu manager fills in the texts and calls Initialize before
-    /// opening it; the confirm and cancel buttons run their action and close the popup's menu.
+    /// opening it; the confirm and cancel buttons run their action and close the popup's menu, or
+    /// return to an earlier message that still waits for its answer.
     /// </summary>
     public class MessageMenu : MonoBehaviour
     {
@@ -35,10 +38,42 @@
         protected Action _onConfirm;
         protected Action _onCancel;
 
+        private class WaitingMessage
+        {
+            public string Message;
+            public string Titel;
+            public Action OnConfirm;
+            public Action OnCancel;
+        }
+
+        // Messages replaced while open and unanswered, the latest on top.
+        private readonly Stack<WaitingMessage> _waiting = new Stack<WaitingMessage>();
+        private string _shownMessage;
+        private string _shownTitel;
+
         public void Initialize(Action p_onConfirm, Action p_onCancel)
         {
+            if (!gameObject.activeInHierarchy)
+            {
+                // The popup was hidden in the meantime, so old messages must not reappear.
+                _waiting.Clear();
+            }
+            else if (_onConfirm != null || _onCancel != null)
+            {
+                // Message and Titel already hold the new texts here, hence the shown copies.
+                _waiting.Push(new WaitingMessage
+                {
+                    Message = _shownMessage,
+                    Titel = _shownTitel,
+                    OnConfirm = _onConfirm,
+                    OnCancel = _onCancel
+                });
+            }
+
             _onConfirm = p_onConfirm;
             _onCancel = p_onCancel;
+            _shownMessage = Message;
+            _shownTitel = Titel;
 
             if (MessageText != null)
             {
@@ -67,7 +102,7 @@
 
         public void OnConfirm()
         {
-            // The action is read before Close because Close clears both fields; running it
+            // The action is read before Close because Close clears or refills both fields; running it
             // afterwards means a new Initialize from inside the action is not wiped.
             Action action = _onConfirm;
             Close();
@@ -88,12 +123,23 @@
         }
 
         /// <summary>
-        /// Closes the popup's menu through the manager that holds it.
+        /// Brings back the latest waiting message; with none left, closes the popup's menu through
+        /// the manager that holds it.
         /// </summary>
         protected void Close()
         {
             _onConfirm = null;
             _onCancel = null;
+
+            if (_waiting.Count > 0 && gameObject.activeInHierarchy)
+            {
+                WaitingMessage earlier = _waiting.Pop();
+                Message = earlier.Message;
+                Titel = earlier.Titel;
+                Initialize(earlier.OnConfirm, earlier.OnCancel);
+                return;
+            }
+            _waiting.Clear();
 
             // MenuManager is asked first; TutorialMenuManager only when MenuManager has no menu
             // with this id, and with neither the popup just hides itself.
